A connection records that its session is over in two unrelated places: the stored state, and the completion that callers await. Nothing ties them together, so a state assigned late can make a finished session look alive again, although the property is documented as Disconnected once the session is over. The closing error is also kept by a separate check and assignment, so two errors reported at the same moment can displace the first. Simplify this so there is one record of the end: state always reads Disconnected afterwards, and the first reported error always wins. Everything else stays as it is.

The end of a session is written down twice in this class. `Complete` assigns `SessionState.Disconnected` to `State`, and then it resolves `finished`, which is what `Completion` exposes. Both facts mean the same thing, yet they live in separate storage, and `State` has an ordinary internal setter that knows nothing about `finished`. The summary on `State` promises Disconnected once the session is over, but that holds only as long as nobody assigns the property after `Complete` has run.

A concrete sequence shows the gap. A session ends with an error, so `Complete(error)` stores Disconnected and completes the task. A clean-up path or a late negotiation step then assigns some other state, call it X. Under the present lines `State` now returns X while `Completion` is already completed, and it stays X until something calls `Complete` again. `ServerSession` passes this value straight through as its own `State`, so whoever looks at the session sees it running again.

The natural cure is to stop storing the fact twice. `finished` is the better record of the two, because it can be completed only once and never goes back. I let the getter of `State` ask whether `finished.Task` is completed: if so it returns Disconnected, otherwise it returns the last value that was set. `Complete` then no longer needs to touch the state at all. In the sequence above, `State` returns Disconnected straight after `Complete(error)`, and still returns Disconnected after X is assigned.

I considered guarding the setter instead, so that it ignores assignments once the task is completed. That leaves the stored copy in place and adds a check followed by a write: a setter could pass the check just before `Complete` runs and write its value just after. Deriving the answer on read has no such window, and it needs no lock. A stale value may remain in the `state` field after the end, but only the getter reads that field, so the value can no longer surface.

The closing error has a smaller version of the same weakness. `Complete` tests `ClosingError == null` and assigns it in a second step. If two threads report errors A and B together, both can see null, and the one that writes last wins, even though the comment says that the first reported error is kept. A single `Interlocked.CompareExchange` on a field expresses the rule directly and removes the branch. With A stored first, the exchange for B finds a non-null value and leaves A alone.

The shorter form `ClosingError = ClosingError ?? error` is tempting, but it would be worse than what is there. A call with null could read null, be overtaken by another thread that stores A, and then write its own null over A. The present code at least never writes when the error is null. The compare-and-exchange keeps that safety: with a null argument it either replaces null by null, or finds an error already stored and does nothing.

Order inside `Complete` matters. The error has to be in place before `finished` is resolved, since the SSH module host awaits `Completion` and then reads `ClosingError` to report the closed session. I keep that order and say so in a comment. The state needs no such care any more, because it changes in the same instant as the task. The brief moment in which `State` already says Disconnected while `Completion` is still pending disappears as well.

Two details of `Complete` must survive. Its return value still comes from `TrySetResult`, so the first call returns true and later calls return false. An error that arrives after a call with null is also still recorded if none was stored before: `Complete(null)` followed by `Complete(A)` gives true, then false, and leaves A in `ClosingError`, both before and after this work. That rules out carrying the error as the result of the task, which would otherwise be an attractive way to merge the two. I spell the late case out in the summary.

For the rest of the program the surface stays compatible. `State` keeps its internal getter and setter, `ClosingError` had a private setter and so can become a plain read of the field, and `Completion` is the same task. I place these three next to each other, because together they describe whether and how the session ended. Apart from calls that race on different threads, the one visible difference is that assigning a state after the end has no effect on what is read. A subclass probably has no reason to depend on the old result, but its assignments are worth a quick check.

A test with a minimal subclass should pin this down. It should set a state and read it back while the session runs, then complete the session, assign another state and expect Disconnected. It should also complete with A and then B and expect A, complete with null and then A and expect A, and check the true and false results along the way. A race between two errors is hard to force reliably, so I would rely on the atomic operation there instead of a timing-based test.

@@ -1,9 +1,10 @@
 /*
  * Protocol-neutral base of a server-side connection, shared by the SSH transport (SshTransport) and the
  * FTP control session (FtpSession). It holds what ServerSession shows: id, state, endpoints, start and
- * last-activity times, client software id and authenticated user. Completion completes once the
- * session is over; a subclass reports the end through Complete (with the closing error, if any),
- * and DisposeAsync runs the subclass clean-up once and then completes it too.
+ * last-activity times, client software id and authenticated user. Completion is the single record
+ * that the session is over, and State reads Disconnected from that moment on; a subclass reports
+ * the end through Complete (with the closing error, if any), and DisposeAsync runs the subclass
+ * clean-up once and then completes it too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	{
 		private readonly TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+		// last state that was set; State shows it only while the session runs
+		private SessionState state;
+
+		// first reported error; written only by Complete
+		private Exception closingError;
+
 		private int disposed;
 
 		protected ServerConnection(int id, EndPoint localEndPoint, EndPoint remoteEndPoint)
@@ -34,8 +41,27 @@
 		/// <summary>Session id.</summary>
 		internal int Id { get; }
 
-		/// <summary>Session state; Disconnected once the session is over.</summary>
-		internal SessionState State { get; set; }
+		/// <summary>
+		/// Session state. While the session runs this is the state set last; once the session is
+		/// over it is always Disconnected, whatever is set afterwards.
+		/// </summary>
+		internal SessionState State
+		{
+			get
+			{
+				return finished.Task.IsCompleted ? SessionState.Disconnected : state;
+			}
+			set
+			{
+				state = value;
+			}
+		}
+
+		/// <summary>The error that ended the session, null on a normal close.</summary>
+		internal Exception ClosingError => closingError;
+
+		/// <summary>Completes when the session is over.</summary>
+		internal Task Completion => finished.Task;
 
 		/// <summary>Remote (client) endpoint.</summary>
 		internal EndPoint RemoteEndPoint { get; }
@@ -61,12 +87,6 @@
 		/// <summary>Log sink of the session.</summary>
 		internal ILogWriter LogWriter { get; set; }
 
-		/// <summary>The error that ended the session, null on a normal close.</summary>
-		internal Exception ClosingError { get; private set; }
-
-		/// <summary>Completes when the session is over.</summary>
-		internal Task Completion => finished.Task;
-
 		/// <summary>Runs the protocol negotiation.</summary>
 		internal abstract Task NegotiateAsync();
 
@@ -83,16 +103,14 @@
 		}
 
 		/// <summary>
-		/// Marks the session over with the given error (the first reported error is kept). Returns
-		/// false if it already was.
+		/// Marks the session over with the given error, which also turns State to Disconnected.
+		/// The first reported error is kept, even if it arrives after the session was marked over
+		/// without one. Returns false if the session already was over.
 		/// </summary>
 		protected bool Complete(Exception error)
 		{
-			if (error != null && ClosingError == null)
-			{
-				ClosingError = error;
-			}
-			State = SessionState.Disconnected;
+			// the error goes first, so that whoever awaits Completion finds it
+			Interlocked.CompareExchange(ref closingError, error, null);
 			return finished.TrySetResult(true);
 		}
 
